Let code that holds a VALR private exchange learn when something arrives on the account stream. Today every account message is written to the debug log and then dropped, so the only way to notice a changed balance is to keep calling GetBalances.

Interested code should be told the type of each message, for all types or only the ones it names, and be able to stop listening at any time. Several listeners must be able to coexist, and one that fails must not affect the others or the stream. The existing debug log line stays as it is.

The account stream is opened and signed, yet nothing useful comes out of it. OnAccountMessage is a single expression that returns Logger.Debug with the message type in the text, and that is the end of the message. GetBalances sits a little further down as a plain signed read, so code that cares about a balance has to ask again and again, although the exchange has already been told over the socket that something happened.

What I want is a way to register interest from outside. A listener supplies an asynchronous callback and, optionally, the message types it cares about, and gets back an IDisposable that ends the registration. I call it SubscribeToAccountMessages. With no types named it passes on everything, which is the natural reading of an empty filter and also lets someone find out which types the account receives.

The obvious alternative is a public event of type Func of string and Task. It is shorter, but awaiting it directly only awaits the last handler's task, so I would have to walk the invocation list anyway. Each listener would also have to write its own type check and keep its delegate around to unsubscribe. A small private subscription class holding the handler and the set of types covers both needs and keeps the dispatch loop simple.

The callback receives only the type as text, not the message object. The message is a VALR_Base_Socket_Message of object, so its payload has no concrete shape here, and exposing it publicly would tie listeners to a socket class that so far appears only in a private method. The type is enough to say that something moved, and the signed GetBalances call then gives typed data. I take the text from the same interpolation the log line uses, so a listener filters on exactly what the debug log prints.

As an example, suppose a message of type BALANCE_UPDATE arrives. Under the present code the log gets "VALR account message BALANCE_UPDATE" and nothing else happens. Under the new code the log gets the same line, and then a listener registered for BALANCE_UPDATE and a listener registered without types are both called with "BALANCE_UPDATE". A listener registered only for NEW_TRADE is not called. If the type were null, the interpolated text would be empty: the unfiltered listener would get an empty string and the other two would get nothing.

Matching is exact, including case, because the set uses the default string comparison. A listener that names balance_update therefore hears nothing when BALANCE_UPDATE arrives. I prefer that to a lenient match, since these are protocol names and the log shows their precise spelling. The summary on the method says so, because a silent mismatch would otherwise be puzzling.

Registrations can come from any thread while the socket is delivering, so the list needs protection. I lock it for adding, removing and clearing, and during delivery only long enough to take the matching entries with FindAll, which returns a fresh list. No handler runs under the lock, so a handler may dispose its own subscription or add another without disturbing the loop. The price is that a handler disposed while a message is being delivered may still receive that one message, which I accept. Disposing a subscription twice is harmless because the second removal finds nothing.

Handlers are awaited one after another in the order they registered. Each call has its own try block, so an exception from the first does not keep the message from the second, and it does not escape from OnAccountMessage into the socket. The failure goes to Logger.Debug with the type and the exception message, since that is the logging call already used here. A slow handler does delay the ones behind it, and probably the next message as well if the socket awaits its callback, so long work belongs outside the handler.

The list is created together with the exchange, so a listener can register before Init and not miss the first messages. On Dispose I clear it after the account stream has been disposed and before the base, so the exchange does not hold on to listeners afterwards. The constructor keeps its parameters, so SubWay goes on creating the exchange with the same five arguments. Code that receives the exchange as a more general type will probably need the concrete one to reach the new method. The header comment says that account messages are only logged, which stops being true, so it has to change along with the class summary.

A test should pin down that an unfiltered listener gets every type, that a filtered one gets only its own with case respected, and that disposing a subscription stops delivery. It should also have the first of two listeners throw and check that the second is still called and that the message task completes normally. Driving this probably needs a way to feed messages through the socket callback, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Connects one VALR account. Init readies the requestor and opens the account stream, whose
  * connection headers sign GET /ws/account. Signed GETs read the key's own record and the balances,
- * and ValidateApiKey turns that record into a validation result. Account stream messages are only
- * logged at debug level.
+ * and ValidateApiKey turns that record into a validation result. Account stream messages are
+ * logged at debug level and their types are passed to whoever subscribed to them.
  */
 using MITEVEX.Engine.ServicePackages;
 using MITEVEX.Models.EngineModels;
@@ -12,7 +12,7 @@
 
 /// <summary>
 /// One VALR account over its signed REST calls, with the account stream signed in its connection
-/// headers.
+/// headers. Subscribers are told the type of each account stream message.
 /// </summary>
 public class VALRPrivateExchange : PrivateExchangeBase
 {
@@ -20,6 +20,11 @@
     /// Null until Init; Dispose copes with it still being null.
     /// </summary>
     private VALRAccountsBosSocket? _accountSocket;
+
+    /// <summary>
+    /// In order of subscription. Lock it for every access.
+    /// </summary>
+    private readonly List<AccountMessageSubscription> _accountMessageSubscriptions = new();
 
     public VALRPrivateExchange(IEngineBob bob, IEngineHttpRequestorBase requestor, IEngineExchangeServicePackage exchangeServicePackage, IEngineSubWay subWay, ISWFunnel sWFunnel)
         : base(bob, requestor, exchangeServicePackage, subWay, sWFunnel)
@@ -36,7 +41,27 @@
         await _accountSocket.Init();
     }
 
-    private Task OnAccountMessage(VALR_Base_Socket_Message<object> message) => Logger.Debug($"VALR account message {message.Type}");
+    private async Task OnAccountMessage(VALR_Base_Socket_Message<object> message)
+    {
+        var messageType = $"{message.Type}";
+        await Logger.Debug($"VALR account message {messageType}");
+        // FindAll copies, so handlers run outside the lock and may subscribe or unsubscribe.
+        List<AccountMessageSubscription> subscriptions;
+        lock (_accountMessageSubscriptions)
+            subscriptions = _accountMessageSubscriptions.FindAll(s => s.Wants(messageType));
+        foreach (var subscription in subscriptions)
+        {
+            // A failing handler must not keep the message from the others or reach the socket.
+            try
+            {
+                await subscription.Handler(messageType);
+            }
+            catch (Exception ex)
+            {
+                await Logger.Debug($"VALR account message handler failed on {messageType}: {ex.Message}");
+            }
+        }
+    }
 
     private async Task<T> Get<T>(string endPoint)
     {
@@ -48,6 +73,18 @@
     public Task<VALR_ApiKeyInfo> GetCurrentApiKey() => Get<VALR_ApiKeyInfo>("/v1/account/api-keys/current");
 
     public Task<List<VALR_Balance>> GetBalances() => Get<List<VALR_Balance>>("/v1/account/balances");
+
+    /// <summary>
+    /// Calls the handler with the type of each account stream message: every message when no types
+    /// are given, otherwise only the types named, case included. Dispose the result to stop.
+    /// </summary>
+    public IDisposable SubscribeToAccountMessages(Func<string, Task> handler, params string[] messageTypes)
+    {
+        var subscription = new AccountMessageSubscription(_accountMessageSubscriptions, handler, messageTypes);
+        lock (_accountMessageSubscriptions)
+            _accountMessageSubscriptions.Add(subscription);
+        return subscription;
+    }
 
     /// <summary>
     /// The key's own record: its label names it and its permissions are passed on.
@@ -85,6 +122,31 @@
     {
         // The account stream is disposed before the base.
         _accountSocket?.Dispose();
+        lock (_accountMessageSubscriptions)
+            _accountMessageSubscriptions.Clear();
         base.Dispose();
     }
+
+    private sealed class AccountMessageSubscription : IDisposable
+    {
+        private readonly List<AccountMessageSubscription> _owner;
+        private readonly HashSet<string> _messageTypes;
+
+        public AccountMessageSubscription(List<AccountMessageSubscription> owner, Func<string, Task> handler, string[] messageTypes)
+        {
+            _owner = owner;
+            _messageTypes = new HashSet<string>(messageTypes);
+            Handler = handler;
+        }
+
+        public Func<string, Task> Handler { get; }
+
+        public bool Wants(string messageType) => _messageTypes.Count == 0 || _messageTypes.Contains(messageType);
+
+        public void Dispose()
+        {
+            lock (_owner)
+                _owner.Remove(this);
+        }
+    }
 }
